After a P_CAL_PULSEW call is built, there is no way to tell which of its arguments actually arrived. An unset PEAK reads the same as one given as the enum's zero value, and the R_DIMENSION and R_TIMEOUT arguments have no property under their own names. Let callers list the arguments from DeviceID to R_TIMEOUT in signature order, and ask which inputs and which results were never assigned. DIMENSION and TIMEOUT must keep working and agree with the full names. When filling the parameters fails, the console should also name the unassigned arguments, because the half-filled object is still returned.

The class exists to turn a parsed P_CAL_PULSEW call into typed properties, but once that is done it says nothing about how well it went. Each property simply holds whatever reached it. For the string properties a reader can at least compare against null. For PEAK even that is impossible, and two of the result arguments are stored under names that differ from the ones the call uses. So anything that wants to know whether a call is complete has to work it out property by property, and for PEAK it cannot get the answer at all.

PEAK is the clearest defect. It is an auto-property of type ePEAK, so before assignment it holds the enum's zero value. If a call supplies exactly that value, the object looks identical to one where PEAK was never mentioned. Under the present lines, reading PEAK gives default(ePEAK) in both cases. The information is lost at the moment of assignment, so the remedy has to sit in the setter; nothing downstream can recover it later.

Changing the type to a nullable ePEAK would be the shortest answer, but it breaks every caller that reads PEAK as a plain ePEAK, and it may also confuse whatever converts text into the property's type. Reserving an enum member to mean unset is no better, since ePEAK is defined elsewhere and probably shared. I therefore keep the public type and the value read before assignment, and put a private flag beside the backing field that the setter turns on. Assigning the zero value explicitly then counts as supplied, while the getter returns exactly what it does today.

The second problem is naming. R_MESSWERT keeps the signature's prefix, while DIMENSION and TIMEOUT drop it, so a call that provides R_DIMENSION and R_TIMEOUT has no property with those names to land in. InsertParameterValues comes from the base class, and I expect it matches parameter names to property names, probably by reflection. If so, those two values are at risk of being dropped, or of making the fill throw. That has to be confirmed in the base class, but the mismatch itself is plain from the properties.

I give R_DIMENSION and R_TIMEOUT real properties and turn DIMENSION and TIMEOUT into accessors over them. Renaming the short ones outright would break existing readers, and two independent pairs could disagree. With shared storage it does not matter which name the fill uses. For example, if R_DIMENSION is set to "V", DIMENSION reads "V" as well; today there is no R_DIMENSION to set, and DIMENSION stays null unless something assigns it directly. Setting DIMENSION to "V" works as before and now also shows through R_DIMENSION.

One scenario with the shared storage needs checking. If the base walks over every property and writes null for names it finds no value for, the short name could wipe out what the full name just received. I think it more likely that it walks the supplied parameters and looks up a property for each, in which case the unmatched short names are never touched. A test that fills a call with R_DIMENSION and then reads both names settles this either way.

With those two things in place, a single ordered list of name and value pairs can describe the whole call. It runs DeviceID, INPUTDATA, PEAK, TRIGGER, DMM_APER_TIME, R_MESSWERT, R_DIMENSION, R_TIMEOUT. PEAK appears as its enum name once assigned and as null otherwise, so null means unassigned for every entry. Building the missing lists from this one list keeps the argument names in a single place, where separate checks for each question would eventually drift apart.

I leave PRUEFSCHRITT and POSITION off the list. The step and position are also held on the object as StepNum and Position, so an unfilled string there does not mean the call lacks them. Reporting them could flag a perfectly good call as incomplete. Their properties stay as they are, and I note the omission in their comment so nobody takes it for an oversight.

Missing inputs and missing results are separate questions. Without an input such as TRIGGER, the call itself is underspecified; without a result such as R_TIMEOUT, an outcome merely has nowhere to go. The R_ prefix already draws that line, so I select on it with an ordinal comparison and need no second table. I also count only null as unassigned. An empty string was written by someone and stays out of the missing lists, since judging whether a supplied value makes sense is a different job.

I want these as methods, not properties. If the base does inspect the class's properties, a list-valued or read-only property would be one more thing it might try to fill. A method stays out of that path, and it also makes clear that the answer is computed at the time of asking, so assigning TRIGGER later makes it disappear from the next result.

The failure path matters because the exceptions are swallowed. When the fill throws inside either of the two constructors that perform it, the object survives with whatever was set before the throw, and Construct still returns it, so a non-null result does not mean a complete one. Both catch blocks write the same two console lines today, and neither says how far the fill got. I route both through one private method that keeps those two messages, colours and level unchanged and then adds a third line.

Suppose DeviceID and INPUTDATA are assigned and the next step throws. At present the console shows the red headline and the black reason. With the new reporting it also shows a black line reading "- Unassigned : PEAK, TRIGGER, DMM_APER_TIME, R_MESSWERT, R_DIMENSION, R_TIMEOUT", behind a tab like the reason line. If everything had been assigned before the throw, the extra line is left out, since an empty list would only be noise. Nothing is printed when the fill succeeds, even if arguments are missing: omitting a result may be legitimate, and callers can ask if they care.

The nine-argument constructor does not call InsertParameterValues, and I keep it that way. An object built through it goes on reporting arguments as missing until their properties are assigned, which is the honest answer for an unfilled call. Its comment should say so, because otherwise the long missing list could look like a fault.

Tests should pin down the distinctions that are easy to lose: PEAK never set against PEAK set to default(ePEAK), both names of the dimension and timeout results read after writing either one, and an empty string counted as supplied. They should also check the order of the argument list, the split between inputs and results, and the unassigned line after a failing fill. One test through Construct with a complete call is worth having too, since that is where my assumption about how the base matches names gets checked.

@@ -5,8 +5,11 @@
  * forwards the object's step, position, activation, L/B/A strings, wiring and parameter values,
  * copies its module definition, and calls InsertParameterValues. A four-argument constructor takes
  * a PsCCSStdFnBase with separately supplied lists and module definition, in the same order.
+ * GetArguments lists the arguments from DeviceID to R_TIMEOUT in signature order. GetMissingInputs
+ * and GetMissingResults name those left unassigned.
  * Exceptions in constructors or Construct are caught, logged to the console at Release level in
- * red with a reason line, and not rethrown.
+ * red with a reason line, and not rethrown. The two constructors that call InsertParameterValues
+ * also log which arguments were left unassigned.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +37,8 @@
     {
         /// <summary>
         /// Named after the REF PRUEFSCHRITT and POSITION arguments of the signature comment above.
-        /// It is null until assigned.
+        /// It is null until assigned. GetArguments lists neither, because the step and position are
+        /// also held as StepNum and Position.
         /// </summary>
         public string PRUEFSCHRITT { get; set; }
         public string POSITION { get; set; }
@@ -47,18 +51,40 @@
         public string INPUTDATA { get; set; }
         /// <summary>
         /// PEAK is typed by ePEAK, not string, so before assignment it holds that enum's zero value
-        /// rather than null.
-        /// </summary>
-        public ePEAK PEAK { get; set; }
+        /// rather than null. The setter records the assignment, which tells a PEAK given as the
+        /// zero value from one never given.
+        /// </summary>
+        public ePEAK PEAK
+        {
+            get { return _peak; }
+            set
+            {
+                _peak = value;
+                _peakAssigned = true;
+            }
+        }
+        private ePEAK _peak;
+        private bool _peakAssigned;
+
         public string TRIGGER { get; set; }
         public string DMM_APER_TIME { get; set; }
         /// <summary>
-        /// R_MESSWERT keeps the R_ prefix from the signature, while DIMENSION and TIMEOUT drop the
-        /// R_ of R_DIMENSION and R_TIMEOUT.
+        /// The R_ properties carry the result argument names of the signature. DIMENSION and TIMEOUT
+        /// are shorter names for R_DIMENSION and R_TIMEOUT and share their values.
         /// </summary>
         public string R_MESSWERT { get; set; }
-        public string DIMENSION { get; set; }
-        public string TIMEOUT { get; set; }
+        public string R_DIMENSION { get; set; }
+        public string R_TIMEOUT { get; set; }
+        public string DIMENSION
+        {
+            get { return R_DIMENSION; }
+            set { R_DIMENSION = value; }
+        }
+        public string TIMEOUT
+        {
+            get { return R_TIMEOUT; }
+            set { R_TIMEOUT = value; }
+        }
 
         // コンストラクタ群
         // パース用コンストラクタ(配線と代入の設定なし)
@@ -83,6 +109,8 @@
         {
             // The base constructor does all the work. Module_Definition stays unset and
             // InsertParameterValues is not called, unlike in the other two constructors.
+            // GetMissingInputs and GetMissingResults therefore go on naming an argument until its
+            // property is assigned.
             try
             {
             }
@@ -120,9 +148,8 @@
             catch (Exception e)
             {
                 // Swallowing the exception leaves a constructed object holding whatever was set
-                // before the throw. Only the console records the failure.
-                CpUtilTextMessageEdit.UtilTextMsgToConsole("Failed to construct the standard function 'P_CAL_PULSEW'.", ConsoleColor.Red, PsCmDefineEnumDebugPrintLogLevel.Release);
-                CpUtilTextMessageEdit.UtilTextMsgToConsole("\t- Reason : " + e.ToString(), ConsoleColor.Black, PsCmDefineEnumDebugPrintLogLevel.Release);
+                // before the throw. GetMissingInputs and GetMissingResults name what was left out.
+                ReportFillFailure(e);
             }
         }
         #endregion
@@ -153,10 +180,79 @@
             }
             catch (Exception e)
             {
-                // e.ToString() includes type, message and stack trace, printed in black after the
-                // red headline.
-                CpUtilTextMessageEdit.UtilTextMsgToConsole("Failed to construct the standard function 'P_CAL_PULSEW'.", ConsoleColor.Red, PsCmDefineEnumDebugPrintLogLevel.Release);
-                CpUtilTextMessageEdit.UtilTextMsgToConsole("\t- Reason : " + e.ToString(), ConsoleColor.Black, PsCmDefineEnumDebugPrintLogLevel.Release);
+                // As in the one-argument constructor, the partly filled object survives.
+                ReportFillFailure(e);
+            }
+        }
+        #endregion
+
+        #region 「GetArguments」引数の一覧と未設定の引数
+        /// <summary>
+        /// Lists the arguments from DeviceID to R_TIMEOUT in signature order, each with its value.
+        /// The value is null for an argument that is unassigned. PEAK is given as its enum name.
+        /// </summary>
+        public List<KeyValuePair<string, string>> GetArguments()
+        {
+            var lstArgument = new List<KeyValuePair<string, string>>();
+
+            lstArgument.Add(new KeyValuePair<string, string>("DeviceID", DeviceID));
+            lstArgument.Add(new KeyValuePair<string, string>("INPUTDATA", INPUTDATA));
+            // PEAK itself is never null, so the flag set by its setter decides.
+            lstArgument.Add(new KeyValuePair<string, string>("PEAK", _peakAssigned ? _peak.ToString() : null));
+            lstArgument.Add(new KeyValuePair<string, string>("TRIGGER", TRIGGER));
+            lstArgument.Add(new KeyValuePair<string, string>("DMM_APER_TIME", DMM_APER_TIME));
+            lstArgument.Add(new KeyValuePair<string, string>("R_MESSWERT", R_MESSWERT));
+            lstArgument.Add(new KeyValuePair<string, string>("R_DIMENSION", R_DIMENSION));
+            lstArgument.Add(new KeyValuePair<string, string>("R_TIMEOUT", R_TIMEOUT));
+
+            return lstArgument;
+        }
+
+        /// <summary>
+        /// Names the unassigned input arguments. An empty string counts as assigned.
+        /// </summary>
+        public List<string> GetMissingInputs()
+        {
+            return SelectMissing(false);
+        }
+
+        /// <summary>
+        /// Names the unassigned result arguments, which are those with the R_ prefix.
+        /// </summary>
+        public List<string> GetMissingResults()
+        {
+            return SelectMissing(true);
+        }
+
+        private List<string> SelectMissing(bool bResult)
+        {
+            var lstMissing = new List<string>();
+
+            foreach (var argument in GetArguments())
+            {
+                bool bIsResult = argument.Key.StartsWith("R_", StringComparison.Ordinal);
+                if (bIsResult == bResult && argument.Value == null)
+                {
+                    lstMissing.Add(argument.Key);
+                }
+            }
+
+            return lstMissing;
+        }
+
+        // 代入文の解析に失敗した場合の出力
+        private void ReportFillFailure(Exception e)
+        {
+            // e.ToString() includes type, message and stack trace, printed in black after the
+            // red headline.
+            CpUtilTextMessageEdit.UtilTextMsgToConsole("Failed to construct the standard function 'P_CAL_PULSEW'.", ConsoleColor.Red, PsCmDefineEnumDebugPrintLogLevel.Release);
+            CpUtilTextMessageEdit.UtilTextMsgToConsole("\t- Reason : " + e.ToString(), ConsoleColor.Black, PsCmDefineEnumDebugPrintLogLevel.Release);
+
+            var lstMissing = GetMissingInputs();
+            lstMissing.AddRange(GetMissingResults());
+            if (lstMissing.Count > 0)
+            {
+                CpUtilTextMessageEdit.UtilTextMsgToConsole("\t- Unassigned : " + string.Join(", ", lstMissing), ConsoleColor.Black, PsCmDefineEnumDebugPrintLogLevel.Release);
             }
         }
         #endregion
@@ -177,7 +273,8 @@
                 var stdFunc = new PsCCSStdFnModuleP_CAL_PULSEW(stdFuncBaseData);
 
                 // Returned whenever neither step threw. Failures inside the constructor body were
-                // already logged there.
+                // already logged there, so a non-null result can be incomplete. GetMissingInputs
+                // and GetMissingResults on it name what was never assigned.
                 return stdFunc;
             }
             catch (Exception e)
